Moving a pallet to another location, clearing one pallet or a whole location, and un-producing a pallet each change several server tables. If the work fails partway, the finished part stays: the pallet and its cartons can end up in different places, or cartons can lose their link to a pallet that was only half removed. Each of these operations should apply completely or not at all, with the same row counts on success. After a single pallet is cleared, the pallet object should also show its new location and empty bay code, so bound screens stop displaying the old ones.

Four operations here send a batch of several statements to the server: `UpdateLocation`, `ClearPalletsInLocation`, `ClearPalletInLocation` and `UnProducePallet`. None of the batches opens a transaction, so SQL Server commits each statement on its own. The batch reads like one action, but it is really two to five independent ones. A failure after the first change can leave a mixture that the complete batch would never produce.

`UpdateLocation` writes the pallet row first and the cartons' `TransactionAdditional` rows second. Take pallet 41 in location 7 with three cartons, moving to 9. If the second statement fails, the pallet says 9 while all three cartons still say 7. With the new text the same failure rolls the pallet row back, so everything stays at 7 and the exception still reaches the caller. When both statements succeed, the count is four rows before and after.

The clear operations work in the other order, cartons first, and a half-finished run there is worse than it looks. Say the default location is 2 and pallet 41 with its cartons is in 7. If the pallet update fails, the cartons are at 2 with previous location 7, and the pallet is still at 7. A retry matches the cartons again and copies their current location, now 2, into `fldPreviousLocationID`. The record that they came from 7 is gone, even though the retry looks successful.

`UnProducePallet` has the least forgiving version. It copies the links into a table variable, deletes the `PalletDetails` rows, and only then deletes the additional rows and the transactions. If one of the later deletes fails, the links have already gone. A second attempt fills the table variable from an empty set of links, so it finds nothing to delete and the leftover rows can no longer be reached from the pallet.

The remedy is one transaction around each batch. I put it in the SQL text, not on the connection object. The connection and command types come from the program's own web service namespace, and whether they support a client-side transaction is something I would have to check. The batches already travel as a single command, so opening and committing inside the text needs nothing new from those types. A small method, `InTransaction`, adds the prefix and the commit, so the three places that build a batch cannot drift apart.

The prefix also sets `XACT_ABORT` on. `BEGIN TRANSACTION` alone is not enough, because many run-time errors, a constraint violation for instance, end only the statement that raised them. The batch would then carry on to the commit and save the half that worked, which is exactly today's outcome. With `XACT_ABORT` on, such an error stops the batch and rolls the whole transaction back. It also covers a client timeout, which could otherwise leave a transaction open and holding locks.

The returned counts matter, because `UpdateLocation` compares its count with zero and the others hand theirs back. `SET`, `BEGIN TRANSACTION` and `COMMIT` report no affected rows, so successful totals should not move. `UnProducePallet` keeps its five statements in the same order, including the insert into the table variable, and so reports the same total.

The two clear batches differ only in the column that selects pallets: `fldPalletLocationID` for a whole location, `fldPalletID` for one pallet. I give them one private routine, `MoveToDefaultLocation`, which takes that column and the value to match. The column becomes part of the statement text because a parameter cannot stand for a column name, and both callers pass a fixed literal. The value itself remains a parameter. The carton update still has to come first: when pallets are chosen by location, changing the pallet rows first would leave the carton update nothing to match.

It is tempting to send `UpdateLocation` through the same routine, but I leave its statements alone. It joins `PalletDetails` straight to `TransactionAdditional`, while the clear batches go through `[TRANSACTION]`. An additional row whose transaction no longer exists would therefore be moved by one and skipped by the other. Merging them would quietly settle that difference, and it has nothing to do with making each operation whole.

`ClearPalletInLocation` has a second gap: it changes the server and leaves its own object as it was. If the object says location 7 and bay B12, it still says so after a successful clear, even though the server holds location 2 and an empty bay code. The location and bay code properties notify bound views, but nothing sets them. The new code assigns the default ID, its description and an empty bay code when the count is above zero, so the object then reads 2 and an empty bay. If the call throws or matches no pallet, the object is untouched.

The description comes from the local location record for the default ID. That record could be missing, in which case keeping the old description beside the new ID would be misleading. I fall back to "Stock", the text `GetPallet` reports for a location it cannot match, so the object agrees with what a reload would show. The bulk clear is static and has no object to update, so pallets already in memory keep their values there, and its summary goes on saying so.

`ClearPalletInLocation` also takes a location ID that plays no part in its filter. I leave that as it is and say so in its summary. The page that calls it passes the location tied to a scanned barcode and looks pallets up by bay code, so a pallet whose stored location disagrees with the scan may well be cleared today. Narrowing the filter would turn that into a call that does nothing.

The cost is that locks taken by the first statement now last until the commit, which could block other devices a little longer when a full location is cleared. I accept that, since those devices would otherwise be able to read a half-moved pallet. `UnProducePallet` runs on a connection owned by its caller. If that caller ever has a transaction open, the inner commit only lowers the nesting level on success, but a failure rolls the outer work back too. That is probably what such a caller would want.

Tests belong against a real database, because the behaviour lives in the server. For each of the four operations, a trigger that raises an error on the later table should show every row unchanged afterwards and an exception at the caller. The success cases should pin the counts, four for a pallet with three complete cartons in both a move and a clear, and the previous location of each carton. A last test should clear one pallet with a handler attached and expect notifications for the location ID, the description and the bay code, then repeat it with an unknown pallet ID and expect none.

@@ -3,8 +3,9 @@
  * and moves pallets and the carton transactions on them between bays and locations. Static readers
  * build Pallet objects or tables from server queries, with the DataRow and Ordinals constructors
  * mapping the result rows. Instance methods then update, fill, clear or delete the server rows for
- * this object's PalletID. The location ID, location description and bay code raise
- * PropertyChanged, so bound views refresh when these methods change them. Stock and default
+ * this object's PalletID. Every batch that moves or deletes a pallet's cartons runs as one server
+ * transaction, so it applies completely or not at all. The location ID, location description and
+ * bay code raise PropertyChanged, so bound views refresh when these methods change them. Stock and default
  * location IDs come from the local App.Database, and carton links run from Pallet through
  * PalletDetails to TRANSACTION and TransactionAdditional.
  */
@@ -231,6 +232,18 @@
         }
 
         /// <summary>
+        /// Wraps the statements of one operation in a server transaction inside the batch text, so
+        /// they are saved together or not at all. XACT_ABORT makes any run-time error, and a
+        /// client timeout, roll the whole transaction back; without it a failed statement could be
+        /// skipped and the rest still committed. The added statements report no affected rows, so
+        /// the count returned for the batch is that of strStatements alone.
+        /// </summary>
+        private static String InTransaction(String strStatements)
+        {
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + strStatements + " COMMIT TRANSACTION;";
+        }
+
+        /// <summary>
         /// Returns up to 200 pallets that are not yet completed, newest PalletDateTime first, with
         /// the columns that Ordinals expects. The caller supplies the connection.
         /// </summary>
@@ -291,8 +304,9 @@
 
         /// <summary>
         /// Moves the pallet and every carton on it to the location currently held in
-        /// PalletLocationID. That location must exist in the local database; otherwise nothing is
-        /// sent to the server and false is returned.
+        /// PalletLocationID, as one server transaction: when either update fails, neither is kept.
+        /// That location must exist in the local database; otherwise nothing is sent to the server
+        /// and false is returned.
         /// </summary>
         public async Task<Boolean> UpdateLocation(String strConnection)
         {
@@ -306,10 +320,11 @@
                 // carton's TransactionAdditional row. Within one UPDATE, SQL Server evaluates
                 // every right-hand side from the row's values before the update, so
                 // fldPreviousLocationID receives the old location, not the new one.
-                String strSql = "UPDATE [Pallet] SET [fldPalletLocationID] = @fldPalletLocationID WHERE [fldPalletID] = @fldPalletID; " +
+                String strSql = InTransaction(
+                    "UPDATE [Pallet] SET [fldPalletLocationID] = @fldPalletLocationID WHERE [fldPalletID] = @fldPalletID; " +
                     "UPDATE ta SET ta.[fldPreviousLocationID] = ta.[fldPalletLocationID], ta.[fldPalletLocationID] = @fldPalletLocationID " +
                     "FROM [Pallet] p INNER JOIN [PalletDetails] pd ON pd.[fldPalletID] = p.[fldPalletID] " +
-                    "INNER JOIN [TransactionAdditional] ta ON ta.[fldTransactionID] = pd.[fldTransactionID] WHERE p.[fldPalletID] = @fldPalletID;";
+                    "INNER JOIN [TransactionAdditional] ta ON ta.[fldTransactionID] = pd.[fldTransactionID] WHERE p.[fldPalletID] = @fldPalletID;");
 
                 using (SqlConnection scConnection = new SqlConnection(strConnection))
                 {
@@ -498,24 +513,37 @@
 
         /// <summary>
         /// Sends every pallet in the given location, together with its cartons, back to the local
-        /// default location and blanks the bay codes. Returns the rows-affected count reported for
-        /// the batch; Pallet objects already in memory keep their old values.
+        /// default location and blanks the bay codes, as one server transaction. Returns the
+        /// rows-affected count reported for the batch; Pallet objects already in memory keep their
+        /// old values.
         /// </summary>
         public static async Task<Int32> ClearPalletsInLocation(String strConnection, Int64 lngPalletLocationID)
         {
+            Int64 lngDefaultLocationID = App.Database.GetDefaultPalletLocationID();
+
+            return await MoveToDefaultLocation(strConnection, lngDefaultLocationID, "[fldPalletLocationID]", lngPalletLocationID);
+        }
+
+        /// <summary>
+        /// Moves the pallets whose strKeyColumn equals lngKeyValue, and the cartons on them, to
+        /// the given default location and blanks the pallets' bay codes. Both updates run in one
+        /// server transaction. strKeyColumn becomes part of the statement text, so it must always
+        /// be a bracketed [Pallet] column name written as a literal in this class.
+        /// </summary>
+        private static async Task<Int32> MoveToDefaultLocation(String strConnection, Int64 lngDefaultLocationID, String strKeyColumn, Int64 lngKeyValue)
+        {
             Int32 intAffected = 0;
 
-            Int64 lngDefaultLocationID = App.Database.GetDefaultPalletLocationID();
-
-            // Statement order matters: the carton update finds its rows through
-            // p.[fldPalletLocationID], so it must run before the pallet update changes that
-            // column, or it would match nothing. fldPreviousLocationID receives the pre-update
-            // location.
-            String strSql = "UPDATE ta SET ta.[fldPalletLocationID] = @DefaultLocationID, ta.[fldPreviousLocationID] = ta.[fldPalletLocationID] " +
+            // Statement order matters: when the pallets are chosen by location, the carton update
+            // finds its rows through p.[fldPalletLocationID], so it must run before the pallet
+            // update changes that column, or it would match nothing. fldPreviousLocationID
+            // receives the pre-update location.
+            String strSql = InTransaction(
+                "UPDATE ta SET ta.[fldPalletLocationID] = @DefaultLocationID, ta.[fldPreviousLocationID] = ta.[fldPalletLocationID] " +
                 "FROM [Pallet] p LEFT JOIN [PalletDetails] pd ON pd.[fldPalletID] = p.[fldPalletID] " +
                 "LEFT JOIN [TRANSACTION] t ON t.[fldTransactionID] = pd.[fldTransactionID] " +
-                "LEFT JOIN [TransactionAdditional] ta ON ta.[fldTransactionID] = t.[fldTransactionID] WHERE p.[fldPalletLocationID] = @fldPalletLocationID; " +
-                "UPDATE [Pallet] SET [fldPalletLocationID] = @DefaultLocationID, [fldPalletBayCode] = '' WHERE [fldPalletLocationID] = @fldPalletLocationID;";
+                $"LEFT JOIN [TransactionAdditional] ta ON ta.[fldTransactionID] = t.[fldTransactionID] WHERE p.{strKeyColumn} = @KeyValue; " +
+                $"UPDATE [Pallet] SET [fldPalletLocationID] = @DefaultLocationID, [fldPalletBayCode] = '' WHERE {strKeyColumn} = @KeyValue;");
 
             using (SqlConnection scConnection = new SqlConnection(strConnection))
             {
@@ -524,7 +552,7 @@
                 using (SqlCommand scCommand = new SqlCommand(strSql, scConnection))
                 {
                     scCommand.Parameters.Add("@DefaultLocationID", lngDefaultLocationID);
-                    scCommand.Parameters.Add("@fldPalletLocationID", lngPalletLocationID);
+                    scCommand.Parameters.Add("@KeyValue", lngKeyValue);
 
                     intAffected = await scCommand.ExecuteNonQueryAsync();
                 }
@@ -538,33 +566,34 @@
         /// <summary>
         /// Runs the same two updates as ClearPalletsInLocation but filters on this PalletID, so
         /// only this pallet and its cartons move to the default location and lose their bay code.
-        /// The object's own PalletLocationID and BayCode are not updated.
+        /// The filter does not use lngPalletLocationID, so the pallet is cleared wherever it is.
+        /// When the server reports changed rows, the object's own location ID, location
+        /// description and bay code follow, which raises PropertyChanged for each.
         /// </summary>
         public async Task<Int32> ClearPalletInLocation(String strConnection, Int64 lngPalletLocationID)
         {
-            Int32 intAffected = 0;
-
             Int64 lngDefaultLocationID = App.Database.GetDefaultPalletLocationID();
 
-            String strSql = "UPDATE ta SET ta.[fldPalletLocationID] = @DefaultLocationID, ta.[fldPreviousLocationID] = ta.[fldPalletLocationID] " +
-                "FROM [Pallet] p LEFT JOIN [PalletDetails] pd ON pd.[fldPalletID] = p.[fldPalletID] " +
-                "LEFT JOIN [TRANSACTION] t ON t.[fldTransactionID] = pd.[fldTransactionID] " +
-                "LEFT JOIN [TransactionAdditional] ta ON ta.[fldTransactionID] = t.[fldTransactionID] WHERE p.[fldPalletID] = @fldPalletID; " +
-                "UPDATE [Pallet] SET [fldPalletLocationID] = @DefaultLocationID, [fldPalletBayCode] = '' WHERE [fldPalletID] = @fldPalletID;";
-
-            using (SqlConnection scConnection = new SqlConnection(strConnection))
-            {
-                await scConnection.OpenAsync();
-
-                using (SqlCommand scCommand = new SqlCommand(strSql, scConnection))
-                {
-                    scCommand.Parameters.Add("@DefaultLocationID", lngDefaultLocationID);
-                    scCommand.Parameters.Add("@fldPalletID", this.PalletID);
-
-                    intAffected = await scCommand.ExecuteNonQueryAsync();
-                }
-
-                scConnection.Close();
+            Int32 intAffected = await MoveToDefaultLocation(strConnection, lngDefaultLocationID, "[fldPalletID]", this.PalletID);
+
+            if (intAffected > 0)
+            {
+                PalletLocation plLocation = App.Database.GetPalletLocation(lngDefaultLocationID);
+
+                this.PalletLocationID = lngDefaultLocationID;
+
+                // Without a local record the text is the one GetPallet reports for a location it
+                // cannot match, so the old description never stays beside the new ID.
+                if (plLocation != null)
+                {
+                    this.PalletLocationDescription = plLocation.PalletLocationDescription;
+                }
+                else
+                {
+                    this.PalletLocationDescription = "Stock";
+                }
+
+                this.BayCode = "";
             }
 
             return intAffected;
@@ -747,7 +776,8 @@
         /// <summary>
         /// Deletes this pallet's carton links, their TransactionAdditional rows and the
         /// transactions themselves on the caller's connection, and returns the rows-affected count
-        /// reported for the batch.
+        /// reported for the batch. The deletes form one server transaction, so a failure keeps the
+        /// carton links and the call can be repeated.
         /// </summary>
         public async Task<Int32> UnProducePallet(SqlConnection scConnection)
         {
@@ -756,11 +786,12 @@
             // The transaction IDs are copied into a table variable first, because deleting
             // PalletDetails removes the link that the later deletes join through.
             // TransactionAdditional rows are removed before the TRANSACTION rows.
-            string strSql = "declare @Transactions as table(fldPalletID bigint, fldTransactionID bigint); " +
+            string strSql = InTransaction(
+                "declare @Transactions as table(fldPalletID bigint, fldTransactionID bigint); " +
                 "insert into @Transactions select fldPalletID, fldTransactionID from PalletDetails where fldPalletID = @fldPalletID; " +
                 "delete from PalletDetails where fldPalletID = @fldPalletID; " +
                 "delete ta from @Transactions pd inner join [TransactionAdditional] ta on ta.fldTransactionID = pd.fldTransactionID where pd.fldPalletID = @fldPalletID; " +
-                "delete t from @Transactions pd inner join [TRANSACTION] t on t.fldTransactionID = pd.fldTransactionID where pd.fldPalletID = @fldPalletID;";
+                "delete t from @Transactions pd inner join [TRANSACTION] t on t.fldTransactionID = pd.fldTransactionID where pd.fldPalletID = @fldPalletID;");
 
             using (SqlCommand scCommand = new SqlCommand(strSql, scConnection))
             {
